Writing a meeting response always includes ProposedStart and ProposedEnd when the item has them. Callers need a per-write choice to leave the proposal out, for a reply or receiver that should not carry one, without altering the item. Existing calls must produce the same output.

Today mrrhq takes only a writer and an item, and the item alone decides whether a proposal goes out: ProposedStart is written when pzdlv is set, ProposedEnd when yczqe is set. A caller that holds an item with a proposed time but wants to send it without one has no say at the point of writing. The remaining route is to change the item's own state first, which is a side effect on an object that may well be used again afterwards.

I want the choice to belong to a single write, so I make it an argument: a second form of mrrhq takes a boolean, includeProposedTimes, and the existing override calls it with true. A settable property on this class would also work, but helper instances are probably shared between callers, and one caller's setting would then leak into another's output. A separate method with its own copy of the body would duplicate the element order, which has to stay in step. The callers I know of, in the item and attachment serializers, pass two arguments and keep doing so.

Take an item with both flags set, ftsor at 10:00 and smugu at 11:00. Under the present lines both elements are written, after CalendarItemType. With the new lines the two-argument call still writes both, and so does passing true; passing false writes neither. If only yczqe is set, the two-argument call writes ProposedEnd alone, as now, and false again writes nothing for the proposal. The argument can only suppress: true does not force out a time whose flag is unset.

Both times have to obey the same argument, since leaving out just one would send half a proposal. The comment about one being written without the other remains true of the flags, so I keep that and add what the argument does. A test should pin that two-argument output equals the output with true, that false drops exactly those two elements while the rest keeps its order, and that pzdlv and yczqe on the item are unchanged afterwards.

@@ -55,6 +55,16 @@
         /// </summary>
         public override void mrrhq(System.Xml.XmlWriter writer, msecg item)
         {
+            this.mrrhq(writer, item, true);
+        }
+        /// <summary>
+        /// Writes the specified object as XML, optionally leaving out its proposed times.
+        /// </summary>
+        /// <param name="writer">The writer that receives the XML.</param>
+        /// <param name="item">The object to write.</param>
+        /// <param name="includeProposedTimes">False to omit ProposedStart and ProposedEnd even when the item has them.</param>
+        public void mrrhq(System.Xml.XmlWriter writer, msecg item, bool includeProposedTimes)
+        {
             if (this.zimpc != null)
             {
                 writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
@@ -78,13 +88,13 @@
             }
             // Unlike ldjzd, CalendarItemType is passed here through zvqnb with no flag check.
             ylrii.zvqnb(writer, item.kupxn, "CalendarItemType", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            if (item.pzdlv)
+            if (includeProposedTimes && item.pzdlv)
             {
                 // ProposedStart and ProposedEnd each have their own flag, so one can be written
-                // without the other.
+                // without the other. The includeProposedTimes argument suppresses both together.
                 ylrii.jupmx(writer, item.ftsor, "ProposedStart", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             }
-            if (item.yczqe)
+            if (includeProposedTimes && item.yczqe)
             {
                 ylrii.jupmx(writer, item.smugu, "ProposedEnd", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             }
